The arguments that open a work manager project list cannot describe every situation they have fields for. A caller that wants the P2P state switched on has to give up the rest of the origin: no previous project is recorded, and the previous list type always becomes Favorites. A caller that records the origin cannot switch P2P on. Let a single request carry the previous project, the list type it was opened from and the P2P state together, so that the list can be opened without losing context. Everything existing callers pass today must give the same result.

The list arguments hold five pieces of state: the list type to open, the selected items, a previous project, a P2P flag and the previous list type. The four constructors each fill a subset. The shortest takes the type and the items and falls back to Favorites. The second adds a caller type. The third takes a previous project and a caller type. The fourth takes the P2P flag and falls back to Favorites again. None of them takes the flag together with either part of the origin, and that is the gap.

The fields are readonly, so what a constructor leaves out is settled for good. A page that builds the arguments with the flag cannot supply the previous project afterwards, and one that builds them with a project cannot raise the flag. The sketch plan page already passes a P2P value along with SketchPage, so it gets Favorites as the previous list type regardless of where the user actually was. Whether that page wants to report something else is for its own code to decide, but at present it has no means to do so.

A concrete case shows the loss. Take SketchPage, a list of two items and true. The present constructor stores SketchPage, the list and true, leaves the previous project null and sets the previous list type to Favorites. Now suppose the caller also knows that the user came from project A, opened from Directory. The overload with the project stores A and Directory, but its P2P flag stays false because it never assigns it. Either choice drops something the caller knew.

I want one constructor that takes all five values and assigns all five fields, with the other four delegating to it. With the same example, passing SketchPage, the two items, project A, Directory and true stores exactly those values. The three-argument call with true still ends with null and Favorites, because those are the values it hands on. The overload with a project hands on false, which is what the untouched field holds today.

The smaller alternative is to add the fifth constructor beside the others and leave their bodies alone. That would work, but it would make a fifth copy of the same assignments, and the gap exists precisely because each copy decides separately which fields to fill. With delegation every overload has to state a value for the project, the origin and the flag, so the fallbacks are written out at the point where they are chosen and not left to whatever a field happens to default to.

I also considered giving the existing constructors optional parameters. That would change their compiled signatures, so any assembly built against them would need rebuilding, and a three-argument call with a bool would start to compete with optional forms. Public setters would be another route, but they would let the arguments change after navigation has started, which the readonly fields now prevent. A separate five-parameter constructor with no optional parameters avoids both problems.

Overload resolution stays simple. The existing forms take two, three, three and four arguments, and the two three-argument forms differ by WorkManagerListType against bool. The new one is the only form with five, so no call that compiles today can bind to it. The same count makes the literal null in the delegating calls unambiguous. The order follows the four-argument form and puts the flag last, so a caller that already passes a project and a caller type only has to append it.

There are a few edge cases. A caller may know the origin list and the P2P state but have no previous project; it can pass null for the project, and the comment on the new constructor should say so, since null is already what the field holds when there is none. The item list must still be stored as the same reference and not copied, because the new body assigns the parameter directly just as the old ones do. A null list is also stored as it is today; I see no reason to add a check as part of this.

Some comments become false and have to follow. The previous project field says it is set by one constructor only, and so does the P2P field; each will have two. The summary on the four-argument constructor calls it the only one that records a previous project, which stops being true. The header speaks of fields left unset, whereas every overload will now supply all of them. I keep the remarks about the Favorites fallback, since that behaviour does not change.

A test should construct the arguments through each of the four existing forms and check every property, in particular Favorites for the two forms without a caller type, null where no project is given and false where no flag is given. One more should use the five-argument form with a project, Directory and true, and expect all three back, plus a variant with a null project. Asserting that the item list is the same instance guards the by-reference behaviour. The pages that should start passing the fuller context are a separate step, because they probably need to keep the origin themselves first.

@@ -1,8 +1,9 @@
 /*
  * Activation arguments for the work manager: one type opens a single project item, the other opens
- * a project list, and both record which list type the user came from. Each constructor fills a
- * different subset of fields; any field left unset keeps its default, and when no caller type is
- * given the previous one is Favorites.
+ * a project list, and both record which list type the user came from. The project list can also
+ * carry the project the user came from and the P2P state, in any combination. The shorter list
+ * constructors pass fallbacks for what they do not take: no previous project, P2P not visible, and
+ * Favorites as the previous list type when no caller type is given.
  */
 using System.Collections.Generic;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
@@ -42,11 +43,11 @@
         /// </summary>
         private readonly IList<WorkManagerListItem> _selectedItems;
         /// <summary>
-        /// Set only by the constructor that takes a previous project; otherwise null.
+        /// Given by the constructors that take a previous project; otherwise null.
         /// </summary>
         private readonly WorkManagerListItem _previousProject;
         /// <summary>
-        /// Set only by the constructor that takes p2pVisible; otherwise false.
+        /// Given by the constructors that take p2pVisible; otherwise false.
         /// </summary>
         private readonly bool _p2pVisible;
         private readonly WorkManagerListType _previousCallerType;
@@ -57,40 +58,47 @@
         public WorkManagerListType PreviousCallerType => _previousCallerType;
 
         public WorkManagerProjectsListArgs(WorkManagerListType type, IList<WorkManagerListItem> selectedItems)
+            // With no caller type given, the previous caller type defaults to Favorites.
+            : this(type, selectedItems, null, WorkManagerListType.Favorites, false)
         {
-            _callerType = type;
-            _selectedItems = selectedItems;
-            // With no caller type given, the previous caller type defaults to Favorites.
-            _previousCallerType = WorkManagerListType.Favorites;
         }
 
         public WorkManagerProjectsListArgs(WorkManagerListType type, IList<WorkManagerListItem> selectedItems, WorkManagerListType callerType)
+            : this(type, selectedItems, null, callerType, false)
         {
-            _callerType = type;
-            _selectedItems = selectedItems;
-            _previousCallerType = callerType;
         }
 
         /// <summary>
-        /// The only constructor that records a previous project, along with the list type it was
-        /// opened from.
+        /// Records a previous project, along with the list type it was opened from. P2P is not
+        /// visible.
         /// </summary>
         public WorkManagerProjectsListArgs(WorkManagerListType type, IList<WorkManagerListItem> selectedItems, WorkManagerListItem previousProject, WorkManagerListType callerType)
+            : this(type, selectedItems, previousProject, callerType, false)
+        {
+        }
+
+        public WorkManagerProjectsListArgs(WorkManagerListType type, IList<WorkManagerListItem> selectedItems, bool p2pVisible)
+            // This overload sets the P2P flag and falls back to Favorites as the previous caller
+            // type.
+            : this(type, selectedItems, null, WorkManagerListType.Favorites, p2pVisible)
+        {
+        }
+
+        /// <summary>
+        /// Records the full origin together with the P2P flag. All other constructors end up here.
+        /// </summary>
+        /// <param name="type">List type to open.</param>
+        /// <param name="selectedItems">Selected items, kept by reference.</param>
+        /// <param name="previousProject">Project the user came from, or null if there is none.</param>
+        /// <param name="callerType">List type the user came from.</param>
+        /// <param name="p2pVisible">Whether P2P is visible in the opened list.</param>
+        public WorkManagerProjectsListArgs(WorkManagerListType type, IList<WorkManagerListItem> selectedItems, WorkManagerListItem previousProject, WorkManagerListType callerType, bool p2pVisible)
         {
             _callerType = type;
             _selectedItems = selectedItems;
             _previousProject = previousProject;
             _previousCallerType = callerType;
-        }
-
-        public WorkManagerProjectsListArgs(WorkManagerListType type, IList<WorkManagerListItem> selectedItems, bool p2pVisible)
-        {
-            _callerType = type;
-            _selectedItems = selectedItems;
             _p2pVisible = p2pVisible;
-            // This overload sets the P2P flag and falls back to Favorites as the previous caller
-            // type.
-            _previousCallerType = WorkManagerListType.Favorites;
         }
     }
 }
